A malformed validation tree fails in ways that say nothing about where it went wrong. A null rule is accepted when it is added, and only a later query trips over it with a bare NullReferenceException. A node that ends up nested inside itself makes any query recurse until the process dies. Adding a null rule should be refused on the spot. Querying a tree with a null rule or a loop should raise an InvalidOperationException whose message says which node is at fault and how it is reached. Results for well-formed trees must stay as they are.

The tree is built by hand in many places, and this class trusts whatever it is given. AddViolatedRule creates the list if it is null and then adds the rule without looking at it. GetViolatedRules calls MatchesType on every entry in ViolatedRules and then calls itself on every non-null child. Two kinds of bad input therefore get through unnoticed when the tree is built and do their damage later, when somebody asks a question of it.

The first is a null rule. Callers do things like passing the result of BusinessRuleManager.GetBusinessRuleByKey straight to AddViolatedRule. Whether that lookup can return null for an unknown key still has to be checked, but if it does, nothing happens at that point. The failure comes from rule.MatchesType inside a query, probably in another layer, as a NullReferenceException that names neither the entity nor the nested object.

The second is a loop. NestedErrors has a public setter and is an ordinary list, so a node can be put below itself, directly or through a child. LibrettoBL walks the nested errors of one result while, judging by the name errorsToAdd, merging it into another, which is the sort of code where such a slip can happen. The present recursion has no stop for it. On .NET a stack overflow cannot be caught, so a screen that only wants to know whether there are errors takes the whole application down.

For the null rule I want the earliest possible failure, so AddViolatedRule throws an ArgumentNullException before it touches the list, with a message that describes the node. That alone is not enough, because ViolatedRules can be assigned or filled directly. The query needs its own check and throws an InvalidOperationException there. Silently skipping a null rule, as is done for null children, would be the wrong choice: a rule that was meant to be reported would vanish, and an invalid entity could pass as valid.

For loops I carry the chain of nodes from the queried one down to the current parent. If the current node is already on that chain, it is nested inside itself. A set of all nodes visited so far would be simpler to picture but wrong, since the same node may legitimately hang under two parents, and today its rules are counted once for each. Keeping only the ancestors, and taking each node off the chain when its children are done, preserves that. I compare with ReferenceEquals, because the class can be subclassed and an overridden Equals must not make two distinct nodes look like a loop.

The chain also gives the message its useful part. Each node is described by its RelativePath if there is one, its type name and its Id if one is set, and the descriptions are joined from the queried node downwards. I leave out the entity's own text, because a ToString on a business object can be long or can itself fail. The type needs a fallback: callers create an empty ValidationError and set only Entity, as the custom booklet validation does, which leaves EntityType null. In that case the description takes the runtime type of Entity, and says "unknown type" only when neither is there. The property itself keeps its value.

Take a node with EntityType PuntoFiduciale and Id 7, holding a child with RelativePath "Points" whose entity is a string, and let that child hold the first node again. Today HasErrors on the first node recurses from one to the other until the stack runs out. With the new lines the third step finds the first node on the chain, and the exception reads "Validation error is nested inside itself: PuntoFiduciale (id 7) > Points: String > PuntoFiduciale (id 7)".

Now take a single node with no path, type or id, whose Entity is a string and whose ViolatedRules list was assigned with one null in it. Today any query ends in a NullReferenceException at MatchesType. With the new lines it ends in "Validation error holds a null rule: String". If the null had gone through AddViolatedRule instead, it would never have reached the list, and the caller that passed it would be right below AddViolatedRule at the top of the stack trace.

Nothing that works today gives a different answer. Any tree with a loop overflowed before, whether or not it held rules, and any null rule reached by a query threw, whatever rule type was asked for. The order is still this node's rules first, then each child's in turn, the list is still fresh on each call, and null children are still skipped. The one thing a caller can newly run into is a null passed to AddViolatedRule on a node that is never queried: that used to go unnoticed and now throws.

The recursion moves into a private method because it has to pass the chain and the result list along, and GetViolatedRules keeps its signature. HasErrors and HasViolatedRules go through GetViolatedRules, so they raise the same exception, and their documentation should say so. A null node passed to HasViolatedRules still simply has no violated rules.

Tests should pin down that AddViolatedRule(null) throws ArgumentNullException and leaves the list unchanged, that a null in an assigned list gives an InvalidOperationException naming the nested node, and that both a direct and an indirect loop give one too. The most important case is a node shared by two parents: its rules must still come back twice, with no exception, since that is where a careless loop check would go wrong.

@@ -1,7 +1,9 @@
 /*
  * Forms a tree of validation results. Each node names an entity, or its type and id, the rules it
  * broke, and child nodes for nested objects. Rules are gathered recursively by type. The static
- * helpers accept a null node, so a validation result can be passed to them directly.
+ * helpers accept a null node, so a validation result can be passed to them directly. A malformed
+ * tree (a null rule, or a node nested inside itself) is reported by an exception that gives the
+ * path to the faulty node.
  */
 using System;
 using System.Collections.Generic;
@@ -45,11 +47,17 @@
         public object Entity { get; set; }
         public Type EntityType { get; set; }
         public object Id { get; set; }
+        /// <summary>Must not contain null; a query that meets a null rule throws.</summary>
         public IList<IBusinessRule> ViolatedRules { get; set; }
+        /// <summary>Null entries are skipped. A node must not be nested inside itself.</summary>
         public IList<ValidationError> NestedErrors { get; set; }
 
+        /// <exception cref="ArgumentNullException">The rule is null.</exception>
         public void AddViolatedRule(IBusinessRule rule)
         {
+            // Refused here, where the faulty caller is still on the stack, and not in a later query.
+            if (rule == null)
+                throw new ArgumentNullException("rule", "Cannot add a null rule to validation error: " + DescribeNode());
             // The list setter is public and may have been set to null.
             if (ViolatedRules == null)
                 ViolatedRules = new List<IBusinessRule>();
@@ -57,23 +65,44 @@
         }
 
         /// <summary>Violated rules of the given type, here and in the nested errors.</summary>
+        /// <exception cref="InvalidOperationException">
+        /// A node holds a null rule or is nested inside itself; the message gives the path to it.
+        /// </exception>
         public IList<IBusinessRule> GetViolatedRules(RuleType ruleType)
         {
             // Builds a fresh list on each call, depth first: this node's rules, then each nested
             // node's rules in order.
             List<IBusinessRule> result = new List<IBusinessRule>();
+            CollectViolatedRules(ruleType, result, new List<ValidationError>());
+            return result;
+        }
+
+        // On entry the path holds the nodes from the queried one down to this node's parent.
+        private void CollectViolatedRules(RuleType ruleType, List<IBusinessRule> result, List<ValidationError> path)
+        {
+            // Only an ancestor closes a loop; the same node under two parents is allowed.
+            bool nestedInItself = path.Exists(node => ReferenceEquals(node, this));
+            path.Add(this);
+            if (nestedInItself)
+                throw new InvalidOperationException("Validation error is nested inside itself: " + DescribePath(path));
+
             if (ViolatedRules != null)
                 foreach (IBusinessRule rule in ViolatedRules)
+                {
+                    if (rule == null)
+                        throw new InvalidOperationException("Validation error holds a null rule: " + DescribePath(path));
                     if (rule.MatchesType(ruleType))
                         result.Add(rule);
+                }
             // Null children are skipped.
             if (NestedErrors != null)
                 foreach (ValidationError nested in NestedErrors)
                     if (nested != null)
-                        result.AddRange(nested.GetViolatedRules(ruleType));
-            return result;
+                        nested.CollectViolatedRules(ruleType, result, path);
+            path.RemoveAt(path.Count - 1);
         }
 
+        /// <exception cref="InvalidOperationException">See <see cref="GetViolatedRules"/>.</exception>
         public bool HasErrors()
         {
             return HasErrors(this);
@@ -89,10 +118,31 @@
             return HasViolatedRules(validationError, RuleType.Warning);
         }
 
+        /// <exception cref="InvalidOperationException">See <see cref="GetViolatedRules"/>.</exception>
         public static bool HasViolatedRules(ValidationError validationError, RuleType ruleType)
         {
             // A null node has no violated rules of any type.
             return validationError != null && validationError.GetViolatedRules(ruleType).Count > 0;
         }
+
+        private static string DescribePath(List<ValidationError> path)
+        {
+            return string.Join(" > ", path.ConvertAll(node => node.DescribeNode()).ToArray());
+        }
+
+        // Names this node in exception messages. The entity's own text is left out, since its
+        // ToString may be long or fail.
+        private string DescribeNode()
+        {
+            // EntityType stays null when only the Entity property was set.
+            Type type = EntityType;
+            if (type == null && Entity != null)
+                type = Entity.GetType();
+
+            string text = type == null ? "unknown type" : type.Name;
+            if (Id != null)
+                text += " (id " + Id + ")";
+            return string.IsNullOrEmpty(RelativePath) ? text : RelativePath + ": " + text;
+        }
     }
 }
